Every day that ends with a catch is tested only through the successful tap on the friend. Nothing checks that tapping the friend too early is ignored. A scene that clears on any tap, or that leaves the touch guard up after such a tap, would still pass. Wherever a day starts with a shown but not yet catchable friend, the tests should tap it early and require four things: no clear, no failure, the friend still shown and not catchable, and the guard down. The day must then still play through to its normal ending.

The test class checks two endings. Fails waits for the game-over dialog and the lose sound. Catch asserts the touch guard is down, steps a frame, taps the friend and waits for GameClearDialog. Catch's summary says the catch is expected to succeed on the first tap. The opposite case has no check: a tap on a friend that may not be caught yet. Day 11 comes closest. Its stone loop asserts `Assert.Equal(i == 3, p.CanCatch)` before each pick-up, so it reads the flag but never taps the friend while the flag is false.

This leaves a real hole. If a scene cleared on any tap, for example if Player ignored CanCatch or a scene method set it too early and then reset it, every clearing test here would still pass. Catch only ever taps once the friend is meant to be catchable. A premature tap that leaves the guard raised would also go unseen, although it would lock the player out of the rest of the day.

I want one helper next to Catch, as its mirror. It first asserts the preconditions that make the tap meaningful: the guard is down, the friend is shown, and CanCatch is false. Then it steps a frame, as Catch does, and taps. It runs game time for a short wait and asserts that neither GameClearDialog nor GameOverDialog appeared, that the friend is still shown and still not catchable, that the guard is down and that Engine.Exceptions is empty. Both preconditions matter. With the guard up or the friend hidden, the tap could be swallowed before it reaches the player, and the test would prove nothing.

The wait is an optional parameter with a default of 0.5 s. A clear dialog probably does not appear in the same frame as the tap. Catch relies on WaitDialog for that reason, so checking Dialog right after the tap would be too weak. I use Engine.RunFor rather than WaitDialog because WaitDialog expects the dialog to come, and here it must not. Half a second matches the "no failure for another 0.5 s" window the day 14 test already uses. The parameter lets a later case wait longer without a second helper.

I also considered folding this into Catch as a flag that first taps early and then taps properly. Catch is called only at the moment the friend has just become catchable, though, so an early tap there would have to come from each call site anyway. A separate helper says more plainly what it tests.

Where to call it is mostly a question of where the friend is both shown and not catchable with the guard down. Day 11 builds Player with canCatch false and leaves it visible. The best moment is with two stones taken: one short of enough, guard down, and the loop has just asserted CanCatch false. I rewrite the one-line loop body over several lines so the early tap fits before the third pick-up, at i == 2. The stone comment says the rope's position is set right after pick-ups, so half a second between pick-ups should not disturb the rope assertion. That holds for both the 3-stone and 4-stone cases.

Day 14 also starts with a visible, non-catchable friend. In the clearing test the guard is up during the tire drop (the test asserts Guard right after the drag), so a tap there would be blocked by the guard and prove nothing. I put the early tap at the start, before the net is given. The failing day 14 theory currently discards the player with `_`. I name it and tap it first, so both the wrong-item and the tree-tap branches begin from a friend that has already refused a premature tap.

Day 18 has a good moment right after the left jump. The test already asserts that the left animator is hidden, the guard is down, the water is hidden and CanCatch is false. That is exactly the precondition of the new helper, and it is the point where a player would try the friend after the short tap failed. The long press that follows measures its own time from a fresh stopwatch, so the extra half second before it does not change that timing. Day 19's touching test takes its player from the scene's field through Get<Player>, since River does not return it. It gets the early tap before the right river is touched.

I leave days 12, 13, 15, 16 and 17 alone. There the friend is deactivated through Hidden until the scene shows it, so the helper's own precondition that the friend is shown would fail. Tapping an inactive object would not exercise CanCatch anyway. Day 20 has no friend.

To take two concrete inputs: on day 11 with three stones, the test today picks up stones 0, 1 and 2, sees the rope at -435 and calls Catch, with no tap on the friend before that. With the helper, just before stone 2 is picked up, it checks Guard false and CanCatch false, taps the friend, runs 0.5 s and requires no clear or failure dialog, the friend still shown and still not catchable, and the guard down. Only then does it pick up the third stone and go on to the same Catch. On day 18 the test today goes straight from the "left jump ended" assertion to the long press. With the helper, the friend is tapped there and the same five conditions must hold for half a second before the press begins.

The risk is what Player does with a tap while CanCatch is false. It probably ignores it or plays something cosmetic without raising the fade guard. If it raised the guard, the new assertion would show it, and that is a behaviour I want pinned down. No existing check is loosened. Every call sits before the action that unlocks the friend, so the later timings (2.5 s and 3.6 s on day 14, 1.1 s and 4.2 s on day 18, 1.1 s on day 19) still count from the same actions as before.

What the new checks pin down is simple: an early tap on a shown friend neither ends the day nor changes its state, and the same day still clears on the proper tap afterwards.

@@ -124,6 +124,31 @@
 	}
 
 	/// <summary>
+	/// Taps the friend while it may not be caught yet: the tap must be ignored. No clear or
+	/// failure dialog may follow within wait seconds, the friend stays shown and still cannot be
+	/// caught, and the touch guard stays down.
+	/// </summary>
+	static void NoCatch(Player p, float wait = 0.5f)
+	{
+		// The guard is down and the friend is shown, so the tap reaches it; only CanCatch keeps
+		// it from clearing the day.
+		Assert.False(Guard);
+		Assert.True(p.gameObject.activeSelf);
+		Assert.False(p.CanCatch);
+		Engine.Step(1);
+		Tap(p);
+		// The wait gives a wrongly started clear its time to show its dialog.
+		Engine.RunFor(wait);
+		Assert.Null(Dialog("GameClearDialog"));
+		Assert.Null(Dialog("GameOverDialog"));
+		// A premature tap neither makes the friend catchable nor leaves the guard raised, so the
+		// day can still be played to its ending.
+		Assert.True(p.gameObject.activeSelf && !p.CanCatch);
+		Assert.False(Guard);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	/// <summary>
 	/// Three stones clear the day; a fourth stone reverses the rope and ends the day in failure.
 	/// </summary>
 	[Theory, InlineData(3), InlineData(4)]
@@ -143,7 +168,15 @@
 		Engine.Step(1);
 		// Before each pick-up, the friend can be caught only once three stones are taken, so the
 		// check is true just before the fourth stone (i == 3).
-		for (int i = 0; i < stones; i++) { On(items[i].OnGetItem, g.OnGetStone); Assert.Equal(i == 3, p.CanCatch); PickUp(items[i]); }
+		for (int i = 0; i < stones; i++)
+		{
+			On(items[i].OnGetItem, g.OnGetStone);
+			Assert.Equal(i == 3, p.CanCatch);
+			// With two stones taken the friend is one stone short, and a tap on it must be
+			// ignored.
+			if (i == 2) NoCatch(p);
+			PickUp(items[i]);
+		}
 		// Either way the rope ends at y = -435 right after the pick-ups; the fourth stone starts
 		// MoveUp but does not reset the position at once.
 		Assert.Equal(-435f, Rt(rope).anchoredPosition.y);
@@ -276,6 +309,8 @@
 	public void Day14TheCaughtBeetleCutsTheRopeAndTheTireDrops()
 	{
 		var (s, tree, beetle, rope, p) = Beetle<GameScene14>(14);
+		// Before the beetle is caught, a tap on the friend must not clear the day.
+		NoCatch(p);
 		Net(s, tree);
 		// The caught beetle lands in the first inventory slot.
 		Assert.Same(s.Slots[0].transform, beetle.transform.parent);
@@ -298,7 +333,9 @@
 	[Theory, InlineData(true), InlineData(false)]
 	public void Day14AWrongItemOnTheRopeOrATapOnTheBeetleFails(bool wrongItem)
 	{
-		var (s, tree, beetle, rope, _) = Beetle<GameScene14>(14);
+		var (s, tree, beetle, rope, p) = Beetle<GameScene14>(14);
+		// An early tap on the friend changes nothing, so either mistake below still fails.
+		NoCatch(p);
 		if (wrongItem)
 		{
 			// A stone is the wrong kind for the rope tray, which takes only the stag beetle.
@@ -473,6 +510,8 @@
 		// After the left jump ends, the guard is down, the water is hidden and the friend still
 		// cannot be caught.
 		Assert.False(left.gameObject.activeSelf || Guard || water.activeSelf || p.CanCatch);
+		// The left jump alone does not free the friend: a tap on it now must be ignored.
+		NoCatch(p);
 		// The long press is timed by the wall clock as well as game time: hold both for a second.
 		var held = Stopwatch.StartNew();
 		Down(pool);
@@ -561,6 +600,8 @@
 	public void Day19TouchingTheRightRiverPlaysTheDemonsWinAndTheFriendCanBeCaught()
 	{
 		var (s, trays) = River();
+		// Before the right river is touched, a tap on the friend must not clear the day.
+		NoCatch(Get<Player>(s.Scene, "player"));
 		Engine.Step(1);
 		Tap(trays[1].transform);
 		Assert.True(Guard);
